Whenever new save data reaches an attainment panel, the whole panel is torn down and recreated, although the class on show stays the same and only progress and claim state can differ. Opening a panel builds nearly everything twice, and stepping between classes also replaces the background and the arrow that was just pressed. That is wasted work, and it swaps controls out while the player may be using them. A save update should refresh only what depends on save data, a class step only what depends on the class, and a new panel should be built once. What the panel displays should stay the same.

The root of this is that `SetData` has three jobs. It resolves the class, save entry and stage entry from `_currentIndex`, it works out the progress values, and, as soon as `_background` exists, it recreates the child elements. Every call made once the background exists gets all three, whether it needs them or not. The constructor needs the first, a save update needs the first two, and only a class step has any reason to recreate elements.

The cost is easy to count. `Init` makes twelve calls to the Make methods and then calls `SetData`, which makes eleven more because the background now exists. That is twenty-three calls to show one panel, and only `ProgressText` survives from the first round. The comment in `Init` says as much: the last call builds every element except `ProgressText` a second time.

Save updates matter more, because they arrive while the panel is in use. The attainments page calls `UpdateDisplay` on nodes it already displays when new data comes in. Take a three-class attainment showing index 1 whose current stage moves from 50 of 200 to 60 of 200. Today that makes eleven Make calls, including a new background and two new arrows, just so the bar can go from 0.25 to 0.3. Afterwards the same update makes one, for the reward slots, and the existing bar gets its new fraction.

There is an interaction side too. The arrows act on touch end, so if an update lands between press and release, the button that took the press has been replaced. Whether the release is then lost depends on how the touch code tracks nodes, which I have not confirmed, but it is probably lost. Keeping the same button alive settles the question for save updates.

So I split the work by what each part depends on. `ResolveClass` points the three current references at `_currentIndex`. `MakeClassElements` recreates the pieces that follow the shown class: the two bars and the stage background, description, title, labels, icon and info button. `SetData` keeps its name and fills in what comes from the save data. Keeping the name also keeps it as the single place where values are applied and `SetRetire` runs.

The background belongs to neither group. With more than one class it is always the drawer sprite, and the color of the class only matters when there is a single class, in which case there is nothing to step to. The sprite therefore cannot differ between two classes of one attainment, and making it once in `Init` is enough. The arrows are children of it and only change their `Hidden` flags, so they can stay as well.

An obvious alternative is a flag on `SetData` that skips the rebuild block. That would cure the double build, but the method would still mix its jobs, and each caller would have to know which value to pass. Comparing old and new save data to decide what to touch is another route, but it needs knowledge of every field the elements read. Splitting on class versus save data needs no comparison, because the caller already knows which of the two has moved.

The reward slots are the one exception to updating in place. They probably take their claim state when they are constructed, so pushing new data into existing slots would mean changing another class. I leave `MakeRewards` inside `SetData`, where it runs for a new panel, a save update and a class step alike. A reward claimed on the server therefore still shows up with the next update.

Order inside `Init` needs care. The background comes first because other pieces read its size. The arrows and `ProgressText` follow, then `SetSize`, then the class elements, so those are still created on a node that already has its size, as in the second round today. Within the class elements, the description stays ahead of the title, and the title ahead of the icon and info button. The bars still join the background after the arrows.

The two step methods are nearly mirror images, so they now go through `ShowClass`, which refuses an index below zero or at or beyond the class count. With three classes, stepping forward from index 2 asks for 3 and returns without doing anything, the same as the present check against `Length - 1`. Stepping back from 0 asks for -1 and also returns. Stepping from 1 to 2 goes through and hides the right arrow. That step takes nine Make calls where it takes eleven now.

The arrow visibility rule is currently written out three times, once when the arrows are made and once in each step method. Since the arrows now outlive a class step, that rule is the only thing that moves them between states, so I put it in `UpdateArrows` and call it from both places that need it. A single class gives index 0 and a length of 1, which hides both arrows, as it does today.

The assignments of `Title.Text` and `Description.Text` can go. They existed to fill labels that the same call then threw away and replaced. A save update does not change the class, so the labels already carry the right name and description, and a class step creates new ones. The null checks around them only served the constructor's early call, which now goes to `ResolveClass` instead.

One thing deserves a check by eye. The reward slots probably copy the background's alpha when they are made, and until now an update gave them a new background to copy from. The background they read will now be the live one, which follows the panel's own alpha. On a fully opaque panel nothing differs, but if a page fades panels in, an update that arrives halfway should be tried to make sure the slots end up fully visible. I also want to see that a pressed arrow returns to its normal sprite after a step, since it is no longer replaced.

A test should hold on to the node references. After `UpdateDisplay`, `Title`, `Description`, `LeftArrow` and `RightArrow` should be the same objects as before, while the progress values follow the new data and the shown class stays put even if the new data carries another class index. After a step, `Title` and `Description` should be new objects with the next class's texts, both arrows should be unchanged objects, and their `Hidden` flags should match the new index at both ends of the list. A retired attainment should still be dimmed after either path, because `SetRetire` remains the last thing `SetData` does.

@@ -2,10 +2,11 @@
  * Builds and refreshes an on-screen panel for one attainment, showing one of its classes at a
  * time: title, description, icon, a stage bar with cumulative target labels and reward slots, a
  * progress bar for the current stage, and arrows to step between classes. AttainmentDisplayNode
- * keeps the selected class index and the save data. SetData resolves the class, its save entry and
- * its current stage, and works out the texts and bar fractions. Once the background exists,
- * SetData also removes and recreates the child elements through the Make methods, in an order
- * where later pieces read the size or position of earlier ones. AttainmentProgressBarNode is a
+ * keeps the selected class index and the save data. ResolveClass looks up the class, its save entry
+ * and its current stage. The background, arrows and progress text are built once; MakeClassElements
+ * recreates the pieces that follow the shown class, in an order where later pieces read the size or
+ * position of earlier ones. SetData works out the progress text and bar fractions and recreates
+ * only the reward slots, so new save data leaves the rest alone. AttainmentProgressBarNode is a
  * fill sprite that copies its own color onto the bar. AttainmentRewardNode lays out a row of
  * reward nodes, grays out capped or claimed ones, and provides the ToKMB abbreviation used for the
  * labels.
@@ -94,9 +95,8 @@
             _cropped = cropped;
             _isDailyGold = isDailyGold;
             _currentIndex = saveData.ClassIndex;
-            // SetData must run before Init because every Make method reads _currentClass; on this
-            // call _background is still null, so it only resolves data and skips the rebuild.
-            SetData();
+            // ResolveClass must run before Init because the Make methods read _currentClass.
+            ResolveClass();
             Init(_gs);
         }
 
@@ -150,12 +150,14 @@
         }
 
         /// <summary>
-        /// Rebuilds with new save data but keeps the class that is currently shown, since
-        /// _currentIndex is not reset from the new ClassIndex.
+        /// Refreshes the panel from new save data but keeps the class that is currently shown, since
+        /// _currentIndex is not reset from the new ClassIndex. Elements that only depend on the
+        /// class stay in place.
         /// </summary>
         public void UpdateDisplay(AttainmentSaveData saveData)
         {
             _saveData = saveData;
+            ResolveClass();
             SetData();
         }
 
@@ -166,26 +168,14 @@
 
         private void Init(GameScene gs)
         {
-            // Order matters: the background comes first because later pieces read its size and
-            // attach to it; Description precedes Title, which is placed from it; Title precedes
-            // the icon and info button, which are placed from Title.
+            // The background comes first because later pieces read its size and attach to it. These
+            // three are the same for every class of an attainment and are made only here.
             MakeBackground(gs);
-            MakeProgressBar(gs);
-            MakeStagesBackground(gs);
-            MakeStageBar(gs);
             MakeArrows(gs);
-            MakeDescription(gs);
-            MakeTitle(gs);
             MakeProgressText(gs);
-            MakeProgressLabels(gs);
-            MakeRewards(gs);
-            MakeIcon(gs);
-            MakeInfo(gs);
-            // Size is taken from the background only here; class switches rebuild the background
-            // without resizing this node.
+            // Size is taken from the background, which class switches leave as it is.
             SetSize();
-            // Because _background now exists, this call builds every element except ProgressText a
-            // second time and fills in the progress text and bar fractions.
+            MakeClassElements(gs);
             SetData();
         }
 
@@ -251,6 +241,8 @@
             _hasDrawer = true;
             // More than one class gets the drawer background that holds the arrows; a single class
             // picks a background by its Color name, and any unmatched name keeps the plain one.
+            // Either way the sprite is the same for every class that can be stepped to, so class
+            // switches do not need a new background.
             if (Attainment.Classes.Length > 1)
             {
                 _hasDrawer = true;
@@ -528,8 +520,7 @@
                 RightArrow.OnTouchEnd = RightArrowClick;
                 _background.AddChild(RightArrow);
 
-                LeftArrow.Hidden = _currentIndex == 0;
-                RightArrow.Hidden = _currentIndex == Attainment.Classes.Length - 1;
+                UpdateArrows();
             }
         }
 
@@ -619,21 +610,42 @@
             _gol.AddDrawOnly(_info);
         }
 
-        private void SetData()
+        /// <summary>
+        /// Points the current class, save entry and stage entry at _currentIndex. Must run after
+        /// either the index or the save data changes, before anything is made or filled in.
+        /// </summary>
+        private void ResolveClass()
         {
             // Class and save data are both indexed by _currentIndex, so ClassSaveData must line up
             // with Classes; StageIndex is cast to int to pick the current stage.
             _currentClass = Attainment.Classes[_currentIndex];
             _currentSaveData = _saveData.ClassSaveData[_currentIndex];
             _currentStageData = _currentSaveData.StageSaveData[(int)_currentSaveData.StageIndex];
-
-            // These null checks cover the call from the constructor, made before any labels exist.
-            if (Title != null)
-                Title.Text = _currentClass.Name;
-
-            if (Description != null)
-                Description.Text = _currentClass.Description;
-
+        }
+
+        /// <summary>
+        /// Replaces the elements that follow the shown class. SetData must run afterwards, since
+        /// the new bars start full and a retired panel has to be dimmed again.
+        /// </summary>
+        private void MakeClassElements(GameScene gs)
+        {
+            // Description precedes Title, which is placed from it; Title precedes the icon and
+            // info button, which are placed from Title.
+            MakeProgressBar(gs);
+            MakeStagesBackground(gs);
+            MakeDescription(gs);
+            MakeTitle(gs);
+            MakeStageBar(gs);
+            MakeProgressLabels(gs);
+            MakeIcon(gs);
+            MakeInfo(gs);
+        }
+
+        /// <summary>
+        /// Applies the resolved save data to the elements already on the panel.
+        /// </summary>
+        private void SetData()
+        {
             // Progress
             var amount = 0;
             var stage = _currentClass.Stages[(int)_currentSaveData.StageIndex];
@@ -693,23 +705,9 @@
                 }
             }
 
-            // Skipped on the constructor's call; after that, every class switch or save update
-            // rebuilds all elements except ProgressText, in the same dependency order as Init. The
-            // scene argument is not read by any Make method here.
-            if (_background != null)
-            {
-                MakeBackground(Scene as GameScene);
-                MakeArrows(Scene as GameScene);
-                MakeProgressBar(Scene as GameScene);
-                MakeStagesBackground(Scene as GameScene);
-                MakeDescription(Scene as GameScene);
-                MakeTitle(Scene as GameScene);
-                MakeStageBar(Scene as GameScene);
-                MakeProgressLabels(Scene as GameScene);
-                MakeIcon(Scene as GameScene);
-                MakeRewards(Scene as GameScene);
-                MakeInfo(Scene as GameScene);
-            }
+            // Reward slots are given their claim state when they are made, so they are the one part
+            // that is recreated for every save update.
+            MakeRewards(_gs);
 
             _stages?.UpdateProgress(progressPercentage);
             // The bar shows the current stage only, so 50 of 200 gives 0.25; the value is not
@@ -721,27 +719,34 @@
 
         private void NextClass()
         {
-            // Stops at the last class; SetData builds new arrows, and their visibility is then set
-            // again for the new index.
-            if (_currentIndex >= Attainment.Classes.Length - 1)
+            ShowClass(_currentIndex + 1);
+        }
+
+        private void PreviousClass()
+        {
+            ShowClass(_currentIndex - 1);
+        }
+
+        /// <summary>
+        /// Switches the panel to another class; an index outside the class list changes nothing.
+        /// </summary>
+        private void ShowClass(int index)
+        {
+            if (index < 0 || index >= Attainment.Classes.Length)
                 return;
 
-            _currentIndex++;
+            _currentIndex = index;
+            ResolveClass();
+            MakeClassElements(_gs);
             SetData();
-
-            LeftArrow.Hidden = _currentIndex == 0;
-            RightArrow.Hidden = _currentIndex == Attainment.Classes.Length - 1;
-        }
-
-        private void PreviousClass()
-        {
-            // Stops at the first class; the arrow visibility is set again on the rebuilt arrows.
-            if (_currentIndex <= 0)
-                return;
-
-            _currentIndex--;
-            SetData();
-
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Hides each arrow at its own end of the class list.
+        /// </summary>
+        private void UpdateArrows()
+        {
             LeftArrow.Hidden = _currentIndex == 0;
             RightArrow.Hidden = _currentIndex == Attainment.Classes.Length - 1;
         }
